The mail history list only opens a mail's saved .eml file when a row is double-clicked. Someone moving through the list with the arrow keys has no way to open the selected mail from the keyboard, and pressing Enter just moves the selection down a row. Pressing Enter on the selected row should open that mail exactly as a double-click does, with the same warnings and errors.

Today the only route from a row to its mail file is `dgv_ichiran_mail_CellDoubleClick`. It ignores header clicks (RowIndex -1), reads the hidden MAILBOX and UID cells, builds the path with `get_mail_file_path`, and warns if the file is missing. Otherwise it hands the path to `Process.Start`, and any exception ends up in a message box. All of that is tied to the mouse event's `DataGridViewCellEventArgs`. A keyboard user can select a row, but Enter does nothing useful, because by default the grid treats Enter as "move to the next row".

I want Enter to reuse the double-click logic, not repeat it. So the body that works on a row (the cell lookup, the File.Exists check with its "メールファイルが保存されていません。" warning, Process.Start and the catch) moves into a private helper that takes a `DataGridViewRow`. The double-click handler keeps its RowIndex guard and passes `dgv_ichiran_mail.Rows[e.RowIndex]`. A new KeyDown handler passes `dgv_ichiran_mail.CurrentRow`. I considered faking a `DataGridViewCellEventArgs` from the key handler and calling the double-click handler directly, but that ties the keyboard path to mouse-event arguments and to a column index it does not need. A helper that takes a row is simpler and keeps the messages identical. I hook up the key handler in the constructor right after `InitializeComponent()`, since the designer file probably wires only the double-click event and I would rather not touch it.

There are a few edge cases. I match `e.KeyData` against plain `Keys.Enter`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them now. When it is plain Enter, I set both `Handled` and `SuppressKeyPress` so the grid does not also move the selection down, which would leave the user looking at a different row from the mail that just opened. `CurrentRow` is null when the query returned no rows, and if the grid allows adding rows the current row can be the empty new-row placeholder, whose null cell values would make `ToString()` throw. Both cases simply return. The double-click path behaves exactly as before: a header click still returns early, and any exception still goes to the same "エラー" box. The RowIndex check now sits outside the try, but it can never throw, so nothing changes. Callers only construct the form, so nothing outside the class is affected.

Take an example. A row has MAILBOX "INBOX" and UID "42", and the file exists. Today, double-clicking it opens Documents\Hikari Denwa CTI\mail\INBOX\42.eml, and pressing Enter on it just moves the selection to the row below. After the change, double-clicking opens the same file, and pressing Enter on that selected row also opens it, while the selection stays put. If the file is missing, both paths show the same warning with the same path.

A test should select a row and send Enter to check that the opening path runs once and that `CurrentRow` has not moved. It should also check that an empty grid ignores Enter without any message box, and that Shift+Enter is left to the grid.

@@ -23,6 +23,8 @@
         public MailRireki()
         {
             InitializeComponent();
+            // 選択行で Enter キーを押してもダブルクリックと同じくメールファイルを開く
+            dgv_ichiran_mail.KeyDown += dgv_ichiran_mail_KeyDown;
         }
 
         private void MailRireki_Load(object sender, EventArgs e)
@@ -50,15 +52,45 @@
         /// </summary>
         private void dgv_ichiran_mail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the column header arrive with RowIndex -1, and indexing Rows with it
+            // would throw.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            open_mail_file(dgv_ichiran_mail.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 選択行で Enter キーを押すと、ダブルクリックと同じくメールファイル（.eml）を開く
+        /// </summary>
+        private void dgv_ichiran_mail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter; Shift+Enter and the like keep the grid's own behaviour.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the grid also moves the selection down one row, as it does for Enter
+            // by default, and the highlighted row would no longer be the mail that was opened.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow row = dgv_ichiran_mail.CurrentRow;
+            // No current row when the list is empty; the new-row placeholder has no values.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            open_mail_file(row);
+        }
+
+        /// <summary>
+        /// 指定行のメールファイル（.eml）を開く（ダブルクリックと Enter キーで共通）
+        /// </summary>
+        private void open_mail_file(DataGridViewRow row)
+        {
             try
             {
-                // Clicks on the column header arrive with RowIndex -1, and indexing Rows with it
-                // would throw.
-                if (e.RowIndex < 0)
-                {
-                    return;
-                }
-                DataGridViewRow row = dgv_ichiran_mail.Rows[e.RowIndex];
                 // Cells are looked up by the aliases given in the SELECT, so renaming an alias
                 // there means changing these strings too.
                 string mailfile = get_mail_file_path(row.Cells["MAILBOX"].Value.ToString(), row.Cells["UID"].Value.ToString());
